A row in the sword jewel list that is given no jewel still looks like the jewel it showed before. The old icon, the old count and even the selection mark stay on screen, although a click on the row does nothing. The leftover mark also survives when the player picks another jewel, so two rows can appear selected at once. A row without a jewel should look empty: no icon, no count and no mark, still ignoring clicks. When it receives a jewel again it should show it as usual. Filled rows should look and behave as they do now.

SetData handles two very different rows. For a real entry it parses s_idx, s_level and s_count, draws the icon and the count, and decides whether the selection sprite is on. For a null entry it only sets jIdx, jLevel and jCount to -1 and stops. Nothing visible is touched in that branch, so the widgets keep whatever the last jewel left on them. The summary comment even states this as the present behaviour, so it is a known gap and not a slip in one line.

The effect is a row whose picture and state disagree. OnClick returns at once when jIdx is -1, so the player sees a jewel with a count and gets no reaction from it. This matters whenever a row object is bound more than once. The class derives from cUIScrollListBase, SetData takes an index, and a comment speaks of a row being rebound, so reuse of rows is probably the normal case here. A row that never held a jewel shows whatever the prefab contains, which is just as wrong for an empty place.

The selection mark is the worse half of it. OnClick redraws the previously selected row through SetDataRefresh, which calls SetData with the stored tempObj and index, and the comment there promises that only one row shows the selection sprite. If that previous row has since been bound to null, the redraw goes into the null branch again and leaves the mark where it is. The clicked row then gets its own mark, and two rows look selected.

Take a concrete row. It is bound to s_idx 4, s_level 2, s_count 7 while the current selection is index 4, level 2. It shows jewelry_4_1, the label x7 and the sprite making_bg7, and registers itself as the selected row. Now it is bound to null. Under the present lines the three numbers become -1 and the row still shows jewelry_4_1, x7 and making_bg7. If the player next clicks a row holding index 5, level 1, the redraw of the old row changes nothing, and both rows carry making_bg7. Under the new lines the null binding turns the icon off, sets the label to an empty string and sets the mark to No, so the later click finds a row that is already clean.

I could put three more assignments into the null branch and be done. I prefer to reshape SetData, because the fault comes from drawing being nested inside the branch that parses. With reading, drawing the jewel and drawing the mark as separate steps that always run, neither visible part can be skipped for one kind of row. SetData then stores the entry, calls ReadJewel, DrawJewel and DrawSelection in that order, and that is the same order of work a filled row gets today: numbers first, then icon, then count, then mark.

For the icon I switch the component off with enabled and do not give it a blank sprite name. The name No already serves for the mark, but I do not know that the icon uses the same atlas, and a name that happens to exist there would draw something. Deactivating the whole row object is the other option, but that probably interferes with how the list base lays out and reuses its rows. The price of enabled is that it must be turned on again, so DrawJewel assigns it from HasJewel on every pass, before the sprite name is set and MakePixelPerfect runs.

The mark needs one careful condition. The present comparison only runs for real entries, so -1 never meets SelectIdx and SelectLv. Once the mark is drawn for every row, an empty row would compare -1 with the selection, and if the selection happens to hold -1 in both fields for "nothing chosen", every empty row would light up and register itself. IsSelected therefore asks HasJewel first, which also means an empty row still does not read GameManager.jryInit at all.

OnClick uses the same HasJewel test in place of its own comparison with -1. The meaning is identical, and having one definition of an empty row keeps the click and the drawing from drifting apart. One odd corner follows from it: an entry whose s_idx is literally -1 was drawn with a strange sprite name and could not be clicked, and now it is drawn as empty. That agrees with how the click already treats it. An empty row does not unregister itself from Select_SwordJryInfo, because other code may rely on that reference, and redrawing an empty row is harmless.

Outside this class little should notice. SetData and SetDataRefresh keep their signatures. GameManager has a private array that is also called SwordJewelryInfo, but it holds UISprite objects and builds its own jewelry names, so it is unaffected. The name pattern with level minus one stays as it is here as well. The comments that describe a null entry as keeping the old picture have to change with the behaviour.

A test should bind one row in sequence: the 4, 2, 7 entry while it is selected, then null, then the same entry again. After null the icon is disabled, the label is empty and the mark is No; after the last step jewelry_4_1, x7 and making_bg7 are back and the icon is enabled. A second check binds null while the selection itself is -1 and -1 and expects no mark and no change of Select_SwordJryInfo. A third empties the selected row, clicks another and expects exactly one making_bg7. Clicking the empty row should leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the jewel list used to socket jewels into a sword. SetData reads the jewel's
  * index, level and count from a JSON entry, shows the icon jewelry_<index>_<level-1> with an xN
- * count, and marks the row when it matches the current selection in GameManager.jryInit. A click
+ * count, and marks the row when it matches the current selection in GameManager.jryInit. A null
+ * entry leaves the row blank and unmarked, and a click on it does nothing. A click on a filled row
  * copies the row into that selection and redraws the previously selected row so it loses its mark.
  * It then records this row as the selected one and refreshes the bottom info for the current
  * sword.
@@ -21,13 +22,30 @@
     [SerializeField] private int index;
     JSONObject tempObj = new JSONObject();
 
+    private const int NO_JEWEL = -1; //보석 없음
+
+    private bool HasJewel
+    {
+        get { return jIdx != NO_JEWEL; }
+    }
+
+    // An empty row is never selected, even if the selection itself holds NO_JEWEL.
+    private bool IsSelected
+    {
+        get
+        {
+            return HasJewel && GameManager.jryInit.SelectIdx == jIdx && GameManager.jryInit.SelectLv == jLevel;
+        }
+    }
+
     public void SetDataRefresh()
     {
         SetData(tempObj, index);
     }
     /// <summary>
-    /// A null entry sets all three values to -1, which OnClick treats as empty; the icon and labels
-    /// keep what they showed before. For example, s_idx 4, s_level 2 and s_count 7 give the sprite
+    /// A null entry sets all three values to NO_JEWEL, which OnClick treats as empty, and blanks the
+    /// row: the icon is hidden, the count is empty and the selection mark is off.
+    /// For example, s_idx 4, s_level 2 and s_count 7 give the sprite
     /// jewelry_4_1 and the label x7.
     /// </summary>
     public void SetData(JSONObject jObj, int idx) //테이블 데이터 셋팅
@@ -35,41 +53,63 @@
         tempObj = jObj;
         index = idx;
 
+        ReadJewel(jObj);
+        DrawJewel();
+        DrawSelection();
+    }
+
+    private void ReadJewel(JSONObject jObj) //보석 데이터 읽기
+    {
         if (jObj == null)
         {
-            jIdx = -1;
-            jLevel = -1;
-            jCount = -1;
+            jIdx = NO_JEWEL;
+            jLevel = NO_JEWEL;
+            jCount = NO_JEWEL;
         }
         else
         {
             jIdx = int.Parse(jObj["s_idx"].Str);
             jLevel = int.Parse(jObj["s_level"].Str);
             jCount = int.Parse(jObj["s_count"].Str);
+        }
+    }
 
-            GameManager.StringBuilderRemove();
-            Jry_Icon.spriteName = GameManager.sb.Append("jewelry_").Append(jIdx).Append("_").Append(jLevel - 1).ToString();
-            Jry_Icon.MakePixelPerfect();
+    private void DrawJewel() //보석 아이콘, 수량 표시
+    {
+        // Rows can be bound again, so the icon is switched both ways on every pass.
+        Jry_Icon.enabled = HasJewel;
 
-            GameManager.StringBuilderRemove();
-            Jry_Cnt.text = GameManager.sb.Append("x").Append(jCount).ToString();
+        if (!HasJewel)
+        {
+            Jry_Cnt.text = "";
+            return;
+        }
 
-            if (GameManager.jryInit.SelectIdx == jIdx && GameManager.jryInit.SelectLv == jLevel)
-            {
-                Jry_Select_Icon.spriteName = "making_bg7";
-                // When a matching row is rebound, it registers itself again as the selected row,
-                // so a later click can clear its mark.
-                GameManager.Jry_Sword_Init.SwordJry_init.Select_SwordJryInfo = swordJryInfo;
-            }
-            else
-            {
-                Jry_Select_Icon.spriteName = "No";
-            }
+        GameManager.StringBuilderRemove();
+        Jry_Icon.spriteName = GameManager.sb.Append("jewelry_").Append(jIdx).Append("_").Append(jLevel - 1).ToString();
+        Jry_Icon.MakePixelPerfect();
+
+        GameManager.StringBuilderRemove();
+        Jry_Cnt.text = GameManager.sb.Append("x").Append(jCount).ToString();
+    }
+
+    private void DrawSelection() //선택표시 갱신
+    {
+        if (IsSelected)
+        {
+            Jry_Select_Icon.spriteName = "making_bg7";
+            // When a matching row is rebound, it registers itself again as the selected row,
+            // so a later click can clear its mark.
+            GameManager.Jry_Sword_Init.SwordJry_init.Select_SwordJryInfo = swordJryInfo;
+        }
+        else
+        {
+            Jry_Select_Icon.spriteName = "No";
         }
     }
     void OnClick()
     {
-        if (jIdx == -1)
+        if (!HasJewel)
         {
             return;
         }
@@ -79,7 +119,7 @@
         GameManager.jryInit.SelectCnt = jCount;
 
         // The old row is redrawn before this row takes over, so only one row shows the selection
-        // sprite.
+        // sprite. An old row that has become empty is redrawn blank and unmarked.
         if (GameManager.Jry_Sword_Init.SwordJry_init.Select_SwordJryInfo != null)
         {
             GameManager.Jry_Sword_Init.SwordJry_init.Select_SwordJryInfo.SetDataRefresh();
